The symbol list always shows every character that the chosen font maps to a glyph. With a font that maps many characters, finding one arrow or one letter means scrolling through all the thumbnails, even when its character or Unicode code is already known. Let the code that hosts the list narrow it to given characters, to single code points written like U+2192, or to ranges like U+2190-U+21FF, with several of these combined in one text. With nothing given, the list must stay exactly as it is now. Wiring an input box into the sidebar is separate work.

The loop over the font's character map adds one Symbol for every key, with no condition in front of `result.Add`. The header comment says the same thing in words: one thumbnail per mapped code point. For a small dingbat font that is a fine overview. For a general text font the map can be very long, and the one thing a person often knows about the wanted glyph, its character or its code, cannot be used to reach it.

The information needed is already in the loop. `dic.Key` is passed to `char.ConvertFromUtf32`, so it is the Unicode code point as an integer. A filter can therefore be a set of integer ranges checked against that key, and nothing has to be asked of the thumbnail view or of the Symbol class. Testing the key before the Symbol is built also means that rejected characters cost no string and no later thumbnail.

The host needs one value to set, and I want it to be a string, because the natural source is a text box and the likely contents are what people copy from character tables. A pair of integer properties for first and last code point would be simpler to implement, but it could not express "these three characters", nor two separate blocks, and the host would have to parse the codes itself. A string property, `SymbolFilter`, keeps that parsing in one place beside the loop that depends on it.

The notation needs to be unambiguous. Terms are separated by white space. A term of the form U+2192 is one code point, and U+2190-U+21FF is a range with both ends included; the second U+ may be left out, since U+2190-21FF is a common way to write it. Any other term stands for each of the characters in it. I require the U+ prefix on purpose: without it, "2192" could mean either an arrow or some digits, and guessing would make one of the two impossible to ask for.

Take a font whose map holds 0x41, 0x2190, 0x2192 and 0x1F600. Today all four become symbols. With the filter "U+2190-U+21FF" the new condition lets 0x2190 and 0x2192 through and rejects the other two. With "A U+1F600" it lets 0x41 and 0x1F600 through. With "2192" the term is read as the characters 2, 1, 9 and 2, none of which this font maps, so the result is empty, which is the correct answer to that question.

The empty case decides compatibility. The range list starts out empty, and an empty list lets every key through, so a host that never touches the property gets the same symbols in the same order as before. The sidebar builds a Font from its combo box text, assigns `SymbolsFont` and calls `LoadSymbols`, and it sets no filter, so nothing changes for it. A null or blank string also parses to an empty list, which matters because designer code may well write an explicit null, as it already does for the font.

I considered making the setter refill the list at once. The neighbouring `SymbolsFont` setter only stores its value and leaves the refill to a call of `LoadSymbols`, and a second property with a different rule would be a trap. A host that changes font and filter together would also fill the list twice. So the new property follows the same rule, and its comment says so. The text is parsed in the setter rather than during the fill, so the loop only compares integers, and the getter returns the text exactly as it was given.

Characters above U+FFFF need care when they are typed directly, because such a character occupies two chars in a string. Reading them one by one would yield two surrogate values that match no real character. The parser checks `char.IsSurrogatePair` at each position and, when it holds, converts the pair to one code point and steps over the second half. An unpaired surrogate stays a plain number that should match nothing, which is better than an exception while someone is still typing.

Malformed codes deserve a defined result too. "U+2190-" does not fit the code pattern, so it falls back to its literal characters: U, plus, 2, 1, 9, 0 and the hyphen. That is a little odd to look at, but it happens only for a malformed entry, and it avoids both an error path and a message this control has no place for. A range written backwards, such as U+21FF-U+2190, is put in order instead of matching nothing. Six hex digits is the limit, so the conversion always fits an int, and values past the Unicode maximum simply match no key.

Overlapping terms cannot create duplicates. "A U+41" yields two identical ranges, but the loop still walks the font's map once and asks only whether any range contains the key. The order of the list is also the map's order, not the order of the terms, so narrowing the list never rearranges it. Literal characters are compared exactly, which means "a" does not bring up "A"; for glyphs those are different shapes, so I think that is right.

One limit remains with symbol-encoded fonts. Some of them probably expose their glyphs in the private use area around U+F000 rather than at the letters on the keys, in which case typing a letter finds nothing while a range such as U+F000-U+F0FF does. I would not add a second lookup for that now, because it would blur what a literal character means; how such fonts report their map still has to be checked.

A test should pin the parsing through the visible result: no filter gives the full map, a range includes both of its ends and excludes their neighbours, and the short form U+2190-21FF equals the long one. It should also cover a typed character above U+FFFF, a reversed range, and bare digits being taken literally. The header comment has to change as well, since "one thumbnail per mapped code point" stops being true once a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Lists each character that a chosen font maps to a glyph as a grid of thumbnails, and turns the
  * selected one into a drawable shape. LoadSymbols resolves the family of SymbolsFont through WPF
- * and adds one thumbnail per mapped code point, tagged with its Symbol. Thumbnails are painted by
+ * and adds one thumbnail per mapped code point that SymbolFilter lets through, tagged with its
+ * Symbol; without a filter that is every mapped code point. Thumbnails are painted by
  * filling the character's text path, not drawn from images. A left-button drag of more than 10
  * pixels builds a Graphic through GetShape and starts a copy drag-and-drop, and a double-click
  * raises DesignPatternApplyRequested. Nothing is listed until SymbolsFont is set.
@@ -13,6 +14,7 @@
 using ElleRen.Core.CustomGraphics;
 using ElleRen.Resources.Properties;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using SysDrawing = System.Drawing;
 using SysWinForms = System.Windows.Forms;
 using SysMedia = System.Windows.Media;
@@ -24,7 +26,17 @@
 
 	public class SymbolListControl : SysWinForms.UserControl
 	{
+		/// <summary>
+		/// A filter term that names one code point or a range; the second U+ is optional.
+		/// </summary>
+		private static readonly Regex codePointTerm = new Regex(@"^U\+([0-9A-F]{1,6})(?:-(?:U\+)?([0-9A-F]{1,6}))?$", RegexOptions.IgnoreCase);
+
 		private SysDrawing.Font symbolsFont = null;
+		private string symbolFilter = null;
+		/// <summary>
+		/// Code point ranges parsed from symbolFilter, both ends included. Empty means no filter.
+		/// </summary>
+		private List<(int First, int Last)> filterRanges = new List<(int First, int Last)>();
 		/// <summary>
 		/// Location of the last press on the list; MouseMove measures the drag distance from it.
 		/// </summary>
@@ -56,6 +68,26 @@
 			set
 			{
 				symbolsFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the list to some characters of the font; null or blank lists all of them. Terms
+		/// are separated by white space: U+2192 is one code point, U+2190-U+21FF is a range with
+		/// both ends included, and any other term stands for each character in it. As with
+		/// SymbolsFont, a new value shows only after the next LoadSymbols.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public string SymbolFilter
+		{
+			get
+			{
+				return symbolFilter;
+			}
+			set
+			{
+				symbolFilter = value;
+				filterRanges = ParseSymbolFilter(value);
 			}
 		}
 
@@ -137,7 +169,8 @@
 					var dicc = gtFace.CharacterToGlyphMap;
 					foreach (var dic in dicc)
 					{
-						result.Add(new Symbol(fontName.ToString(), char.ConvertFromUtf32(dic.Key)));
+						if (MatchesFilter(dic.Key))
+							result.Add(new Symbol(fontName.ToString(), char.ConvertFromUtf32(dic.Key)));
 					}
 				}
 			}
@@ -180,6 +213,47 @@
 				LoadSymbols();
 			}
 			catch { }
+		}
+
+		private bool MatchesFilter(int codePoint)
+		{
+			return filterRanges.Count == 0
+				|| filterRanges.Any(range => codePoint >= range.First && codePoint <= range.Last);
+		}
+
+		/// <summary>
+		/// Never fails: a term that is not a well-formed code or range is taken as literal
+		/// characters, and a range written backwards is put in order.
+		/// </summary>
+		private static List<(int First, int Last)> ParseSymbolFilter(string filter)
+		{
+			var ranges = new List<(int First, int Last)>();
+
+			// A null separator array splits on any white space.
+			foreach (var term in (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var match = codePointTerm.Match(term);
+				if (match.Success)
+				{
+					var first = Convert.ToInt32(match.Groups[1].Value, 16);
+					var last = match.Groups[2].Success ? Convert.ToInt32(match.Groups[2].Value, 16) : first;
+					ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+					continue;
+				}
+
+				for (var i = 0; i < term.Length; i++)
+				{
+					int codePoint = term[i];
+
+					// Characters above U+FFFF take two chars; step over the second one.
+					if (char.IsSurrogatePair(term, i))
+						codePoint = char.ConvertToUtf32(term, i++);
+
+					ranges.Add((codePoint, codePoint));
+				}
+			}
+
+			return ranges;
 		}
 
 		private ThumbnailItem GetThumnailItem(Symbol symbol)
